A window that SetActivatableState makes non-activatable still receives the mouse press that would have activated it, so clicking a purely informational overlay can trigger whatever lies under the cursor. Callers should be able to ask, when they turn activation off, that such a press is discarded as well. Existing calls must keep letting the press through. The most recent call should also decide the window's state: switching between the two behaviours must work directly, and turning activation off twice must no longer need to be undone twice.

SetActivatableState has two outcomes today. With state false it adds HwndSourceHook to the source, and with state true it takes that hook off again. For the activation messages the hook sets handled and returns MA_NOACTIVATE, which is 3. As an answer to WM_MOUSEACTIVATE, that value tells Windows not to activate the window but still to deliver the button press. For a popup with controls in it this is right, because the controls should respond without the window taking focus. For an overlay that only shows something it is awkward, since the press still lands on the content.

Windows already has a reply for the other case: MA_NOACTIVATEANDEAT, value 4, which refuses activation and drops the mouse message. So the need is for a choice between two return values for one message. The alternative of marking mouse messages handled inside the hook would mean listing every button-down message and would go further than asked. Answering the activation question differently keeps the whole feature in the place where the decision is already made.

The choice has to reach a static hook whose signature is fixed, so it cannot simply be passed in as an argument. A static flag would be shared by all windows, and a lambda capturing the choice would have to be stored per source so that the same delegate could be taken off later. A second static method avoids both problems. DiscardPressHook calls HwndSourceHook first, which keeps the list of messages and the handled flag in one place, and replaces the result only when the message is WM_MOUSEACTIVATE.

On the public side I add an optional third parameter, discardPress, defaulting to false. The badge and popup views both pass a source and false, so those calls compile as they stand and keep the reply of 3. The parameter means nothing when state is true, because an activatable window has neither hook, and its documentation should say so.

Two hooks make the present add-or-remove logic insufficient. If a source already has HwndSourceHook and a caller then asks for presses to be discarded, adding the second hook leaves both installed, and which reply wins depends on the order in which they run. I therefore take both hooks off at the start of every call and then install at most one. Taking off a hook that is not installed does nothing, so a first call is unaffected.

This also changes repeated calls, and deliberately. Under the present lines, two calls with false followed by one with true add the hook twice and take it off once, so one copy remains and the window still refuses activation. Under the new lines the second false call replaces the first hook, and the true call leaves none. A caller that makes one false call and later one true call ends up exactly where it does now.

For one concrete press on an inactive window, the message is WM_MOUSEACTIVATE. Today the hook returns 3 and the press goes on to the content. With discardPress true, the inner call still sets handled, but the reply becomes 4 and the press is dropped. For WM_NCACTIVATE, 0x0086, and WM_ACTIVATE, both hooks return 3, and any other message still gives IntPtr.Zero with handled untouched. There are limits to record in the documentation: Windows asks this question only while the window is inactive, so a window activated by other means still receives presses, and only the press is dropped, so the later release can still arrive.

Tests should send WM_MOUSEACTIVATE to a real source after each combination and expect 3 by default and 4 with discarding. They should also go from one behaviour to the other and back, checking that the latest reply applies each time. A last case should turn activation off twice, turn it on once, and confirm that neither hook answers any more.

@@ -14,6 +14,7 @@
     {
         private const int WM_NCACTIVATE = 0x0086;
         private const int MA_NOACTIVATE = 3;
+        private const int MA_NOACTIVATEANDEAT = 4;
 
         /// <summary>
         /// Gets the window client area.
@@ -48,18 +49,32 @@
         /// </summary>
         /// <param name="handleSource">Window handle source.</param>
         /// <param name="state">State as boolean. <c>True</c> for activable state.</param>
-        public static void SetActivatableState(HwndSource handleSource, bool state)
+        /// <param name="discardPress">
+        /// <c>True</c> to also discard the mouse button press that would have activated the window.
+        /// Applies only while the window is inactive; the button release can still arrive.
+        /// Ignored when <paramref name="state" /> is <c>true</c>.
+        /// </param>
+        /// <remarks>Each call replaces the state set by an earlier call.</remarks>
+        public static void SetActivatableState(HwndSource handleSource, bool state, bool discardPress = false)
         {
             if (handleSource == null)
             {
                 throw new ArgumentNullException("handleSource");
             }
 
-            // The same static method is added and removed, so the hook passed to RemoveHook
-            // matches the one added earlier.
+            // Both hooks are static methods, so RemoveHook matches whichever was added earlier.
+            // Removing a hook that is not installed has no effect.
+            handleSource.RemoveHook(HwndSourceHook);
+            handleSource.RemoveHook(DiscardPressHook);
+
             if (state)
             {
-                handleSource.RemoveHook(HwndSourceHook);
+                return;
+            }
+
+            if (discardPress)
+            {
+                handleSource.AddHook(DiscardPressHook);
             }
             else
             {
@@ -79,11 +94,22 @@
                 case WM_NCACTIVATE:
                 case NativeConstants.WM_ACTIVATE:
                     handled = true;
+                    // For WM_MOUSEACTIVATE this still lets the button press through to the window.
                     return new IntPtr(MA_NOACTIVATE);
             }
 
             // Any other message is left unhandled and passes on to WPF.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Does the same as <see cref="HwndSourceHook" />, except that the WM_MOUSEACTIVATE reply
+        /// also makes Windows discard the button press that caused the message.
+        /// </summary>
+        private static IntPtr DiscardPressHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            var result = HwndSourceHook(hwnd, msg, wParam, lParam, ref handled);
+            return msg == NativeConstants.WM_MOUSEACTIVATE ? new IntPtr(MA_NOACTIVATEANDEAT) : result;
+        }
     }
 }
